A caller that only wants to know whether a laser geometry has an AM feature body must fetch the body, which resolves it to a managed object. Callers need a plain yes/no check that skips that step, with GetAmFeatureBody left as it is.

GetAmFeatureBody receives the body from the native library as a tag and, when the status is 0, always finishes with `NXObjectManager.Get(amFeatureBody)`. The tag alone already says whether there is a body, but it never leaves the method. A caller that only wants to branch on the presence of a body therefore pays for the object lookup and has to interpret the returned reference. The in process bodies have a lighter query in GetNumberOfInProcessBodies, while the feature body has no counterpart.

I add a public method, HasAmFeatureBody, which makes the same native call and compares the tag with `Tag.Null`. Writing it as `GetAmFeatureBody() != null` would be shorter, but it would keep the lookup that I want to avoid. Returning the raw tag would also work, but every caller would then have to repeat the null comparison. I make it a method because the existing queries are methods. It goes after the `#endif` that closes the GetAmFeatureBody block, so it is compiled whether or not NXOPEN_REPEAT is defined. The class summary also gets a sentence that points to it.

Take a geometry whose native call succeeds with the tag 52001. Today the caller gets the managed object for 52001, and the new method returns true without creating or looking up that object. If the call succeeds with `Tag.Null`, today that null tag is still handed to `NXObjectManager.Get`, which probably gives back null. The new method returns false without going through the manager.

A nonzero status must not be read as "no body", so it becomes an NXException before the tag is examined. It still has to be checked that the library reports a missing body as a null tag with status 0 rather than as an error; if it reports an error, the caller sees the exception and not false. A test should pin down true for a geometry with a feature body, false for one without, and agreement with whether GetAmFeatureBody returns an object.

@@ -11,6 +11,8 @@
    /// <summary>
    /// Wraps a native laser geometry handle; the native object is released through FreeResource,
    /// which calls the library's dispose entry point on this handle.
+   /// Use <see cref="HasAmFeatureBody"/> to test for a feature body without resolving it to a
+   /// managed object.
    /// </summary>
    public partial class PathLaserGeometryData : TransientObject
    {
@@ -115,6 +117,23 @@
       }
 #endif
 
+      /// <summary>
+      /// Tells whether there is a feature body, without resolving it to a managed object
+      /// </summary>
+      /// <returns>true if there is a feature body, otherwise false</returns>
+      public bool HasAmFeatureBody() 
+      {
+         JAM.StartCall();
+         Tag amFeatureBody;
+         int __result = JA_CAM_PATH_LASER_GEOMETRY_DATA_get_am_feature_body(this.Handle, out amFeatureBody);
+         if (__result != 0)
+         {
+            throw NXException.Create(__result);
+         }
+         // A null tag stands for no body, so NXObjectManager is not needed here.
+         return amFeatureBody != Tag.Null;
+      }
+
 #if NXOPEN_REPEAT // repeat: PathLaserGeometryData.GetNumberOfInProcessBodies is built from its other declaration in this class
       /// <summary>
       /// Returns the number of the in process bodies
